The audio tests mostly cover the paths where things go right. A lookup by type that matches nothing is never exercised, and neither is a provider with no audio data at all. Name lookup through GetAudioClip is only checked for a miss. The fade-out is only checked at its end point. No test covers a control with no fade, a plain control that quits before its sound ends, or a control told not to end with its sound. Tests should pin down these paths too, so a regression in the fallback or end handling fails loudly.

These tests check the sound side in a few narrow slices. The lookup test builds a provider with two "hit" entries and one "bgm" entry marked DCObjectType.audio. It checks that playing "hit" puts the first entry's clip, pitch and volume on the source. It checks that GetAudioClip(DCObjectType.audio) returns bgm, and that playing by type swaps the clip to bgm. The miss test checks only a name that is not there.

That leaves clear holes in the provider coverage. GetAudioClip by name is never asserted for a hit, only for a miss. The first-match rule is therefore pinned through PlayAudioSource alone. If the two lookups ever drifted apart, say one scanning forward and one from the end, nothing would notice. The type lookup is never asked for a type that no entry carries. A provider with an empty audioData array is never built. Those are exactly the cases where a loop that falls off its end, or an index taken without a bound check, would show.

The fade test has the same shape of gap. It checks the fade-in halfway, at 0.4 after four 1/16 s frames, and at its end, at 0.8 and play. The fade-out after Quit is only looked at once, after eight frames, when the volume is 0, the source is stopped and stat is ready. A fade-out that dropped straight to 0 on the first frame, or that stopped the source early, would pass that test unchanged.

The end handling is covered for endWithSoundOver set to true. After five quarter-second frames the plain control is gone and the pool spawner sits in the "audio" pool. A pooled control that quits early also lands in the pool after a frame. The plain control that quits early is never checked. The false setting is never combined with a sound that actually runs out.

I want to close these with tests that use only what the file already drives. That means Provider, Sound<T>, Startup, Quit, stat, open, GetAudioClip, PlayAudioSource and Frames. I don't want anything that assumes an API beyond them. Every new expectation should also follow from behaviour the existing tests already pin. I don't want to guess at defaults I can't see. For that reason I stay away from asserting the pitch or volume an entry gets when DCAudioData leaves them unset. I also avoid asserting what the music volume reads after LoadSetting, whose behaviour is already odd in the settings tests.

For the provider, I add two assertions in the lookup test, just before the type lookup. GetAudioClip("hit") must be the same object as hit, not hit2. GetAudioClip("bgm") must be bgm. Today the first "hit" entry only shows up through the source's clip. After this, the clip getter itself is held to the first-match rule.

Next is a test where no entry is marked with a type. The existing lookup returns bgm for DCObjectType.audio, not the "hit" entry that comes first. That shows an entry with no oType set does not count as audio. So a provider holding only untyped "hit" and "bgm" entries should return null from GetAudioClip(DCObjectType.audio), and false from PlayAudioSource by type. The source should keep no clip, its volume of 0.7 and a stopped state, mirroring the name-miss test. A last assertion that GetAudioClip("hit") still finds the clip shows the provider is alive and the miss is real, not a broken setup.

The empty provider goes in its own test. Provider takes its data as params, so calling it with no arguments gives an empty array. Both lookups, by "hit" and by DCObjectType.audio, should return null. Both plays should return false, and the source should have no clip and not be playing. A null array is a different question, so I leave it alone. Nothing in these tests ever assigns null, and I don't want to decide what that should do here.

For the fade-out, I split the trailing Frames(8, 0.0625f) into two runs of four. Between them I assert that the volume is 0.4, within 0.0001, and that the source is still playing. The reasoning is the fade-in's own numbers. The fade goes from 0 to 0.8 over 0.5 s and is half done after 0.25 s. The fade-out starts at 0.8 and reaches 0 after the same 0.5 s, so its midpoint is 0.4 again. The final asserts already show the source is stopped once the fade ends. Under the present lines, a fade-out that set 0 at once would still give 0, stopped and ready after eight frames. Under the new lines it fails at the midpoint, because the volume reads 0 instead of 0.4. I don't name a stat value for the middle of the fade-out, because no existing test tells me what it is called. The final ready check stays as it is. The comment above the test is rewritten to describe the midpoint.

For zero fade I add a test built with Sound<DCAudioControl>(0, false). The end-with-sound test already asserts that a zero-fade control is playing right after Startup. I repeat that, with open true. The fade-in test shows that stat reaches play once the elapsed time reaches fadeTime. With a fade of 0, one frame should leave the volume at the full 0.8 and stat at play. Quit then sets open false. One frame later the source is stopped and stat is ready, following the fade-out test where stop and ready arrive together when the fade is done. I leave out the volume after a zero-length fade-out. Whether it is written as 0 or simply left at 0.8 when the source stops is an implementation detail I'd only be guessing at.

The insertion point for that test sits right before StartupBeforeTheFirstFrameStillQuits. To keep the attributes straight, the new method takes over the [Fact] that stands above the old one, and a fresh [Fact] goes in front of StartupBeforeTheFirstFrameStillQuits.

In the end-with-sound test I add the plain counterpart to the quit case. A DCAudioControl built with no fade and endWithSoundOver true calls Startup, then Quit, then runs one frame, and should be destroyed. That matches what the pooled spawner does in the same situation, except it despawns. It is the same destroy the plain control already gets when its clip runs out. The comment above the test gains that sentence.

The last new test, WithoutEndWithSoundOverTheControlOutlivesItsSound, uses the same one-second clip and no fade, with endWithSoundOver false, for both a plain control and a pool spawner. After Startup and five default frames, which the comment in the end test calls quarter-second frames and so 1.25 s, both controls must still exist and their game objects must still be active. That contrasts directly with the true case, where at the same moment the plain one is null and the pooled one is inactive. I don't assert anything about the "audio" pool here. Indexing PoolManagerUtility.pools by a key that may never have been created would throw rather than test anything. I call StartScene first in every new control test, as the existing control tests do. The controls probably depend on the settings or music manager being present.

The header comment at the top of the file lists what the tests cover. It gains the lookups that match nothing, fades with no length, quitting, and controls told not to end with their sound, so it stays true. No existing assertion is dropped or loosened. The midpoint check is added between frames the test already runs, and the final checks after eight frames stay exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Checks that settings load defaults or saved PlayerPrefs values and apply them to frame rate,
  * language and music volume. Only one settings instance may live in the start scene. The tests
- * also cover how the audio provider looks up and plays sounds by name or type, how audio controls
- * fade, stop, and destroy or return to a pool when the sound ends, and how a sound pop plays and
+ * also cover how the audio provider looks up and plays sounds by name or type, including lookups
+ * that match nothing, how audio controls fade in and out (or start and stop at once with no fade),
+ * stop, and destroy or return to a pool when the sound ends or on quit, or stay when told not to
+ * end with the sound, and how a sound pop plays and
  * then removes itself. StartScene builds the music manager with a source at 0.5 volume before the
  * settings object, so the volume change on enable can be seen.
  */
@@ -110,6 +112,9 @@
         Assert.Equal(1.5f, source.pitch);
         Assert.Equal(0.4f, source.volume);
         Assert.True(source.isPlaying);
+        // The clip getter follows the same first-match rule by name.
+        Assert.Same(hit, provider.GetAudioClip("hit"));
+        Assert.Same(bgm, provider.GetAudioClip("bgm"));
         Assert.Same(bgm, provider.GetAudioClip(DCObjectType.audio));
         Assert.True(provider.PlayAudioSource(source, DCObjectType.audio));
         Assert.Same(bgm, source.clip);
@@ -130,6 +135,38 @@
         Assert.False(source.isPlaying);
     }
 
+    [Fact]
+    public void UnknownTypeLeavesTheSourceUntouched()
+    {
+        // Entries with no type marked are never found by type: the lookup returns null and false,
+        // and the source keeps no clip, volume 0.7 and does not play. Name lookup still works.
+        AudioClip hit = Clip(1);
+        AudioProvider provider = Provider(new DCAudioData { name = "hit", clip = hit }, new DCAudioData { name = "bgm", clip = Clip(1) });
+        AudioSource source = new GameObject("source").AddComponent<AudioSource>();
+        source.volume = 0.7f;
+        Assert.Null(provider.GetAudioClip(DCObjectType.audio));
+        Assert.False(provider.PlayAudioSource(source, DCObjectType.audio));
+        Assert.Null(source.clip);
+        Assert.Equal(0.7f, source.volume);
+        Assert.False(source.isPlaying);
+        Assert.Same(hit, provider.GetAudioClip("hit"));
+    }
+
+    [Fact]
+    public void EmptyProviderFindsNothing()
+    {
+        // With no audio data at all, lookups by name and by type both miss and the source is left
+        // with no clip and not playing.
+        AudioProvider provider = Provider();
+        AudioSource source = new GameObject("source").AddComponent<AudioSource>();
+        Assert.Null(provider.GetAudioClip("hit"));
+        Assert.Null(provider.GetAudioClip(DCObjectType.audio));
+        Assert.False(provider.PlayAudioSource(source, "hit"));
+        Assert.False(provider.PlayAudioSource(source, DCObjectType.audio));
+        Assert.Null(source.clip);
+        Assert.False(source.isPlaying);
+    }
+
     /// <summary>
     /// A one-second clip at source volume 0.8, with fade and end settings set before wake; one
     /// frame runs before the control is returned.
@@ -153,8 +190,9 @@
     {
         StartScene();
         // Startup with a 0.5 s fade sets the volume to 0. Four 1/16 s frames are 0.25 s, giving
-        // half of 0.8, 0.4, still in fadein. Four more reach 0.8 and play. Quit fades over eight
-        // frames to 0, stops the source and returns to ready.
+        // half of 0.8, 0.4, still in fadein. Four more reach 0.8 and play. Quit fades out the same
+        // way: halfway through, after four frames, the volume is back at 0.4 with the source still
+        // playing, and after eight frames it is 0, the source is stopped and the control is ready.
         DCAudioControl control = Sound<DCAudioControl>(0.5f, false);
         AudioSource source = control.gameObject.GetComponent<AudioSource>();
         control.Startup();
@@ -168,8 +206,32 @@
         Assert.Equal(DCAudioControl.Stat.play, control.stat);
         control.Quit();
         Assert.False(control.open);
-        Frames(8, 0.0625f);
+        Frames(4, 0.0625f);
+        Assert.Equal(0.4f, source.volume, 0.0001);
+        Assert.True(source.isPlaying);
+        Frames(4, 0.0625f);
         Assert.Equal(0, source.volume);
+        Assert.False(source.isPlaying);
+        Assert.Equal(DCAudioControl.Stat.ready, control.stat);
+    }
+
+    [Fact]
+    public void ZeroFadeStartsAndStopsWithinAFrame()
+    {
+        StartScene();
+        // With no fade the source plays as soon as Startup is called, and after one frame it is at
+        // the full 0.8 in play. Quit stops the source after one frame and returns to ready.
+        DCAudioControl control = Sound<DCAudioControl>(0, false);
+        AudioSource source = control.gameObject.GetComponent<AudioSource>();
+        control.Startup();
+        Assert.True(control.open);
+        Assert.True(source.isPlaying);
+        Frames(1);
+        Assert.Equal(0.8f, source.volume, 0.0001);
+        Assert.Equal(DCAudioControl.Stat.play, control.stat);
+        control.Quit();
+        Assert.False(control.open);
+        Frames(1);
         Assert.False(source.isPlaying);
         Assert.Equal(DCAudioControl.Stat.ready, control.stat);
     }
@@ -199,7 +261,8 @@
         StartScene();
         // With no fade, five quarter-second frames (1.25 s) pass the one-second clip. The plain
         // control is destroyed, while the pool spawner is deactivated and placed in the "audio"
-        // pool. Quit before the end also sends the pooled one there after a frame.
+        // pool. Quit before the end also sends the pooled one there after a frame, while a plain
+        // control that quits is destroyed after a frame.
         DCAudioControl plain = Sound<DCAudioControl>(0, true);
         DCAudioControl pooled = Sound<DCAudioControlPoolSpawner>(0, true);
         plain.Startup();
@@ -216,6 +279,28 @@
         Frames(1);
         Assert.False(quit == null);
         Assert.Contains(quit.transform, PoolManagerUtility.pools["audio"]);
+        DCAudioControl plainQuit = Sound<DCAudioControl>(0, true);
+        plainQuit.Startup();
+        plainQuit.Quit();
+        Frames(1);
+        Assert.True(plainQuit == null);
+    }
+
+    [Fact]
+    public void WithoutEndWithSoundOverTheControlOutlivesItsSound()
+    {
+        StartScene();
+        // The same one-second clip with endWithSoundOver off: five quarter-second frames (1.25 s)
+        // later the plain control and the pool spawner are both still there and active.
+        DCAudioControl plain = Sound<DCAudioControl>(0, false);
+        DCAudioControl pooled = Sound<DCAudioControlPoolSpawner>(0, false);
+        plain.Startup();
+        pooled.Startup();
+        Frames(5);
+        Assert.False(plain == null);
+        Assert.True(plain.gameObject.activeSelf);
+        Assert.False(pooled == null);
+        Assert.True(pooled.gameObject.activeSelf);
     }
 
     [Fact]
